Undoing a system log settings change that altered the log level puts the old settings back but never restarts the appliance, although making the change does. The restored level may therefore not take effect until someone restarts by hand. Undo should save, export and restart just as the forward change does when the level differs, and still skip the restart when it does not.

When the system log level changes, the forward path saves state if SaveState is set, saves start states if SaveStartStates is set, exports the log config if ExportLogConfig is set, and then calls BFRestartAppliance. UndoIt does none of this. For LogType.SYSTEM it puts oldSettings back on the config, calls BFApplyLogSettings with the "SystemLog" prefix and writes an audit entry. Its own comment admits that it never restarts, even when DoIt changed the level. If a level change needs a restart in one direction, it almost certainly needs one in the other, so after an undo the config can name one level while the appliance probably still runs with another.

The question for undo is whether the level is about to change, so I compare config.SystemLogSettings.Level with oldSettings.Level. That has to happen before the assignment: afterwards both expressions read the same object and the result would always be false. I prefer the config's current level to the one in this command's LogSettings because the config says what is being replaced at that moment. The two probably agree in an ordinary undo, but if something else has altered the level in between, the config gives the right answer.

The save, export and restart steps and their order matter as much as the restart itself, because state has to be written before the appliance goes down. Copying the sequence into UndoIt would leave two lists to keep in step, so I move it into one private method that both directions call. The flags and the order stay as they are, and DoIt still reaches the sequence only when restart is true. The hooks stay virtual with the same signatures, so an override that restarts the appliance today is simply reached from undo as well.

Take a change from a level called Info to one called Debug, the names being only illustrative. Undoing it today sets the level back to Info, applies the settings, writes the audit entry and stops. With the new lines the comparison sees Debug against Info, and the same three steps are followed by the gated saves, the export and BFRestartAppliance. If the command changed some other field and the level was Info throughout, the comparison is false and undo does exactly what it does now. The audit text stays the same in both cases, and the audit log branch stays as it is, since its undo asks for no restart.

A subclass that records hook calls would make a good test. It should pin that undoing a level change applies the settings first and restarts last, that the two save hooks follow their flags, and that undoing a change with an equal level never reaches the restart. One more point needs checking: the comparison reads oldSettings.Level, so undo relies on oldSettings having been filled by an earlier run of the command, which is probably always so. Whoever triggers an undo will also notice the appliance going away for a while, so any client that waits for a reconnect after the forward change should probably do so here too.

@@ -80,22 +80,7 @@
 
 					if (restart)
 					{
-						// The save and export steps run before BFRestartAppliance, each gated by
-						// its flag; ExportLogConfig is always true in this class, so
-						// BFExportLogConfig runs on every restart.
-						if (SaveState)
-						{
-							BFSaveState();
-						}
-						if (SaveStartStates)
-						{
-							BFSaveStartStates();
-						}
-						if (ExportLogConfig)
-						{
-							BFExportLogConfig();
-						}
-						BFRestartAppliance(username);
+						SaveAndRestart(username);
 					}
 					break;
 				case LogType.AUDIT:
@@ -115,15 +100,41 @@
 			return new Comm.CommandResponse(CmdId, Comm.CommandResponse.CommandStatus.Success);
 		}
 
+		private void SaveAndRestart(string username)
+		{
+			// The save and export steps run before BFRestartAppliance, each gated by its flag;
+			// ExportLogConfig is always true in this class, so BFExportLogConfig runs on every
+			// restart.
+			if (SaveState)
+			{
+				BFSaveState();
+			}
+			if (SaveStartStates)
+			{
+				BFSaveStartStates();
+			}
+			if (ExportLogConfig)
+			{
+				BFExportLogConfig();
+			}
+			BFRestartAppliance(username);
+		}
+
 		protected override Comm.CommandResponse  UndoIt(string username, Config config)
 		{
-			// Undo puts back the stored object and reapplies it, but it never restarts, even when
-			// DoIt changed the level.
+			// Undo puts back the stored object and reapplies it. As in DoIt, only a change of the
+			// system log level asks for a restart.
 			if (LogSettings.Type == LogType.SYSTEM)
 			{
+				// Compare before the assignment, while the config still holds the level being undone.
+				bool restart = config.SystemLogSettings.Level != oldSettings.Level;
 				config.SystemLogSettings = oldSettings;
 				BFApplyLogSettings(config, config.SystemLogSettings, "SystemLog");
 				SysAuditLog(username + " edited system log settings");
+				if (restart)
+				{
+					SaveAndRestart(username);
+				}
 			}
 			else if (LogSettings.Type == LogType.AUDIT)
 			{
